The feed and regulation speed settings of a preset (CuttingFeed, CuttingFeedProd, ProbeFeed, RegulationSpeed, RegulationSpeedMin) accept numbers that no speed can have. A negative, NaN or infinite value is stored as if it were valid and can then be saved or used for a cut. Assigning NaN again also announces a change each time, although nothing changed.

These five settings should keep their previous value when given such a number, without a change notification and without an exception. Zero and every ordinary positive value must behave as today, and all other settings must stay as they are.

The five settings in question are all rates: two cutting feeds, a probe feed, a regulation speed and its minimum. Each setter has a single guard, which takes the absolute difference between the field and the incoming value and returns when that is below SharedConstants.DoubleValueDifference. Anything else is written to the field and announced. The guard answers whether the value moved, and nothing asks whether the value makes sense as a speed.

A fresh preset shows the effect. CuttingFeed starts at 1000. If -500 is assigned, the difference is 1500, far above any sensible tolerance, so -500 is stored and PropertyChanged is raised. The constructor comment even says that no setter checks a value against any range. For a height that may be acceptable, since a height can plausibly lie below a reference plane, but a feed is a magnitude and a negative one has no reading a machine could follow.

NaN is worse because of how it compares. Math.Abs(1000 - NaN) is NaN, and NaN < tolerance is false, so the early return is skipped and NaN lands in the field. Assigning NaN a second time goes the same way, so listeners hear about a change that did not happen. Infinity behaves alike on repetition: the first assignment gives an infinite difference, and the second gives infinity minus infinity, which is NaN again. The present comment in the CuttingFeed setter states the NaN part outright, so it is a known property of the comparison, but for a speed it is a defect.

These values do not stay in the object. The library code writes CuttingFeed, ProbeFeed and RegulationSpeedMin into XML attributes, and a view model assigns RegulationSpeed directly from a computed number. So one bad result from a conversion or a parsed field can reach a saved preset. The model is the one point all of those paths pass through, which makes it the right place for the check.

I have three ways to react to a bad value: throw, clamp or ignore. Throwing is the loudest, but these are plain property setters that until now never reject anything, and the callers are probably not prepared for an exception. A saved preset with one bad attribute could then fail to load altogether. Clamping -500 to 0 would write a number nobody entered, and a feed of zero is hardly safer than a negative one. NaN has no nearest valid value to clamp to at all.

Ignoring fits what the setters already do. They return silently when a value is not worth storing, and a value that cannot be a speed belongs in the same category. The preset keeps its last good feed, and since nothing changed, nothing is raised. That keeps the meaning of the event intact: a notification means the property really has a different value.

The same two checks are needed five times, so I put them in one private static method, TryStoreRate, which takes the field by reference and reports whether it wrote to it. Repeating a longer condition in five setters would invite one of them to drift. I keep the PropertyChanged.Raise(this) call inside each setter rather than moving it into the shared method. Raise receives no property name there, so it probably picks the name up from the calling member, and calling it from a shared method could then announce the wrong name.

The order inside the method matters a little. The validity test comes first, so the tolerance comparison only ever sees a finite incoming value. The field is finite too, because the constructor writes ordinary numbers and every later value for these five passes through the same method. The difference is therefore an ordinary number, and the comparison can no longer be slipped past by NaN.

With that in place, assigning -500 to a fresh CuttingFeed leaves 1000 and raises nothing. NaN leaves 1000 as well, however often it is assigned. Assigning 1200 gives a difference of 200, so it is stored and raised once, exactly as now. Assigning 1000 gives a difference of 0 and is dropped, also as now. For CuttingFeedProd the same holds around its own start of 1300.

Zero needs a deliberate decision. A feed of zero does not move anything, but a regulation speed or a minimum of zero could well mean that the limit is switched off, and I have no grounds to forbid it. So only value < 0d is refused. Negative zero is not less than zero and passes too, which is harmless. I also leave the relation between RegulationSpeed and RegulationSpeedMin alone. Neither setter looks at the other, and forcing an order between them would make the result depend on which one is assigned first.

There is one visible consequence for stored presets. If a file already holds a negative or non-finite feed, assigning it while loading now leaves whatever the new preset had, most likely the default, and a later save would write that. I think this is the better outcome, since the stored number is unusable, though it does mean the bad value disappears quietly. An editor bound to the property could also go on showing rejected text until it rereads the property; whether it does so by itself still has to be checked in the view.

I limit this to the five rates on purpose. The remaining double settings cover heights, voltages, delays, radii and the like, and the sensible limits differ from one to the next. A single rule over all of them would be a guess, and it could reject numbers that callers rightly pass today. Their setters keep the plain tolerance guard, including its way of always storing NaN, and the comment at the top of the settings says so.

Several comments become false and have to follow. The constructor comment must no longer claim that no setter checks anything. The summary over CuttingFeed says every double setting follows one pattern, which now holds for most but not for the rates. The worked case inside that setter moves to the shared method, where the comparison lives. The file header gets a sentence as well, because someone reading only that should learn that a feed can be refused.

A test should take each of the five properties and assign -1, NaN, positive infinity and negative infinity, then check that the value is unchanged and that a subscribed handler was never called. It should assign 0 and a clearly different positive number, and expect each to be stored with exactly one notification carrying that property's own name, which also guards the decision to keep the raise in the setter. One more case should assign a negative number to a setting outside the group, such as a height, and expect it to be stored as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of numeric settings plus one flag, seeded with fixed defaults, and exposes
  * each as a property that raises PropertyChanged only when the value really changes. Doubles count
- * as changed only when they move by at least a shared tolerance, so tiny edits are dropped. A deep
+ * as changed only when they move by at least a shared tolerance, so tiny edits are dropped. The
+ * feeds and regulation speeds also drop any value that is negative, NaN or infinite. A deep
  * clone copies every setting and a deep copy of the metadata object. Ordering uses the metadata
  * name, ignoring case. Equality and hashing look only at the metadata, so presets with identical
  * metadata are equal whatever their settings hold.
@@ -58,8 +59,9 @@
         internal Preset(PresetMetadata meta) {
             _metadata = meta;
             // Each setting starts from a fixed default, for example feed 1000, production feed
-            // 1300, cutting height 3.2 and pierce height 6.4; no setter checks these or later
-            // values against any range.
+            // 1300, cutting height 3.2 and pierce height 6.4. Of the setters, only those for the
+            // feeds and regulation speeds check later values: they refuse one that is negative,
+            // NaN or infinite.
             _cuttingFeed = 1000d;
             _cuttingFeedProd = 1300d;
             _arcSlowdownPercent = 50d;
@@ -132,23 +134,21 @@
         }
 
         /// <summary>
-        /// Every double setting below follows the same pattern: the getter returns the field, and
-        /// the setter ignores values within tolerance, otherwise stores the value and raises the
-        /// event.
+        /// Most double settings below follow one pattern: the getter returns the field, and the
+        /// setter ignores values within tolerance, otherwise stores the value and raises the event.
+        /// In those setters a NaN difference fails the comparison, so NaN is always stored and
+        /// always raises. The rates (CuttingFeed, CuttingFeedProd, ProbeFeed, RegulationSpeed and
+        /// RegulationSpeedMin) go through TryStoreRate instead, which also refuses values that no
+        /// speed can have.
         /// </summary>
         public double CuttingFeed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _cuttingFeed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Worked case: setting 1000 on a field that holds 1000 gives a difference of 0,
-                // which is below any positive tolerance, so nothing is stored or raised. A change
-                // smaller than the tolerance is dropped entirely, so repeated small steps never
-                // add up. A NaN difference fails the comparison, so NaN is always stored and
-                // always raises.
-                if (Math.Abs(_cuttingFeed - value) < SharedConstants.DoubleValueDifference) return;
-
-                _cuttingFeed = value;
+                // A refused or unchanged value leaves the field alone and notifies nobody.
+                if (!TryStoreRate(ref _cuttingFeed, value)) return;
+
                 // The field is written before the event is raised, so a handler that reads the
                 // property sees the new value.
                 PropertyChanged.Raise(this);
@@ -164,9 +164,8 @@
             get { return _cuttingFeedProd; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (Math.Abs(_cuttingFeedProd - value) < SharedConstants.DoubleValueDifference) return;
-
-                _cuttingFeedProd = value;
+                if (!TryStoreRate(ref _cuttingFeedProd, value)) return;
+
                 PropertyChanged.Raise(this);
             }
         }
@@ -183,14 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// A rate like the cutting feeds, so a negative, NaN or infinite value is refused and the
+        /// previous feed stays in force.
+        /// </summary>
         public double ProbeFeed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _probeFeed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (Math.Abs(_probeFeed - value) < SharedConstants.DoubleValueDifference) return;
-
-                _probeFeed = value;
+                if (!TryStoreRate(ref _probeFeed, value)) return;
+
                 PropertyChanged.Raise(this);
             }
         }
@@ -369,14 +371,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative, NaN or infinite value and keeps the previous speed. Zero is stored
+        /// like any other valid speed.
+        /// </summary>
         public double RegulationSpeed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _regulationSpeed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (Math.Abs(_regulationSpeed - value) < SharedConstants.DoubleValueDifference) return;
-
-                _regulationSpeed = value;
+                if (!TryStoreRate(ref _regulationSpeed, value)) return;
+
                 PropertyChanged.Raise(this);
             }
         }
@@ -390,9 +395,8 @@
             get { return _regulationSpeedMin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (Math.Abs(_regulationSpeedMin - value) < SharedConstants.DoubleValueDifference) return;
-
-                _regulationSpeedMin = value;
+                if (!TryStoreRate(ref _regulationSpeedMin, value)) return;
+
                 PropertyChanged.Raise(this);
             }
         }
@@ -442,6 +446,27 @@
         /// that setter's guard.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the setters of the feeds and regulation speeds. Returns true only when the
+        /// value was written to the field, which tells the setter to raise PropertyChanged. The
+        /// raise stays in the setter, so each property announces itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryStoreRate(ref double current, double value) {
+            // No speed can be negative, NaN or infinite, so such a value is refused and the last
+            // good one is kept. Zero is allowed. Testing this first also means that the
+            // comparison below never meets a NaN difference.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d) return false;
+
+            // Worked case: setting 1000 on a field that holds 1000 gives a difference of 0, which
+            // is below any positive tolerance, so nothing is stored. A change smaller than the
+            // tolerance is dropped entirely, so repeated small steps never add up.
+            if (Math.Abs(current - value) < SharedConstants.DoubleValueDifference) return false;
+
+            current = value;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new instance through the private copying constructor, so settings and metadata
